Simplify the cylindrical surface item without changing what it does. An item read from a STEP record is first created empty and then filled in by a separate method, so the class has a constructor whose only purpose is to produce an incomplete object. The radius is also stored through hand-written accessors that add nothing, and there is a LINQ import with no use. A reader has to check all of this before finding that no logic hides there. Reading, the public constructor and the readable and writable `Radius` must behave exactly as today.

The class can be built in two ways today. The public constructor takes a name, a position and a radius, and leaves a complete object. The private constructor has an empty body, and its own comment says it is left for `ReadCylindricalSurface`, which creates the item empty and then fills each field. The knowledge of how to build an item from a record therefore sits outside any constructor, and an empty constructor has to exist to make that possible.

The `Radius` property is the second piece of ceremony. Its getter returns `this.radius` and its setter assigns `value` to `this.radius`, with no validation, conversion or notification. That is exactly what an auto-property does, so the field and twelve lines of accessor code carry no information. Someone who wonders whether a radius is checked on assignment has to read them all to learn that it is not.

I want the private constructor to do the reading. It takes the `StepReferenceResolver` and the `Node3`, and it sets `Name`, `Position` and `Radius` itself. `ReadCylindricalSurface` then only checks the record and returns the new object. The parameterless constructor has no purpose after that, so this class can no longer create an empty cylinder by accident. The constructor also fetches `node.GetChildren()` once into a local, where the present code repeats that call for each of the three values.

The obvious alternative is to drop the private constructor and pass the parsed values to the public one. It does not fit, because the placement arrives through a callback given to `ResolveReference` and may not be known when the method returns. I would have to pass null as the position and assign it later, which is still a half-built object, and I would rely on the base constructor accepting null, which I would have to check first. It would also mean reading the radius before registering the callback, which changes the order of the steps when a record is faulty.

That order is worth keeping. Today the count is checked first, then the name is read, then the reference is handed to the resolver, and the radius is read last. The new code does these four things in the same sequence, so a record with several faults still fails at the same step. I leave `RequireCount` in `ReadCylindricalSurface` and do not move it into the constructor, because there it would run only after the base constructor. The price is that the count of 3 and the indices 0, 1 and 2 now sit in two members, so the comment beside the check has to say that the constructor reads those indices.

Take a record whose three values are the name `CYL`, a reference to an axis placement, and 2.5. Under the present lines the item starts with a radius of 0, gets the name `CYL`, registers its callback, and ends with `Radius` equal to 2.5. Under the new lines the constructor goes through the same assignments, and the method returns an item with the name `CYL` and `Radius` equal to 2.5. The only difference is that the intermediate states now occur inside the constructor.

Now suppose the reference in that record leads to an item that is not a `StepAxis2Placement3D`. The `as` cast in the callback gives null, so `Position` is null and the radius is still 2.5. The new callback uses the same cast and assigns to `this.Position`, so the result is the same. A record with only two values does not pass the requirement of 3 in either version, and `RequireCount` probably throws for it. In both versions that happens before any `StepCylindricalSurface` is created.

The callback now captures `this` inside a constructor, which deserves a second look. The resolver can hold a reference to the object before the constructor finishes, and it may even run the callback at once. That is harmless here: the callback only assigns `Position`, and nothing later in the constructor reads or overwrites it. Today's lambda captures `item` at the same stage, before its radius is set, so the exposure is no greater than before. The constructor is private, so code outside the class cannot call it.

For callers, `Radius` keeps its name, its type and its public getter and setter. `StepFaceConverter` casts a surface to `StepCylindricalSurface` and passes on its `Radius`, and that line compiles and behaves as before. The signature of `ReadCylindricalSurface` stays the same too. The `System.Linq` directive can go because the class calls no LINQ operator, and a build confirms that directly.

No new behaviour needs a test, but a few cases should pin down the present one. One should read a valid record and check the name, the radius and, once references are resolved, the position. Another should use a reference to the wrong kind of item and expect a null `Position` with the radius intact. A third should pass a record with the wrong number of values and expect the same failure as today. A short check that `Radius` returns what the public constructor or the setter was given covers the property.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ZenviNor.FileFormats.Stp.Items
 {
@@ -9,16 +8,6 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class StepCylindricalSurface : StepElementarySurface
     {
-        private double radius;
-
-        /// <summary>
-        /// Left for ReadCylindricalSurface, which creates the item empty and then fills each field
-        /// from the parsed record.
-        /// </summary>
-        private StepCylindricalSurface()
-        {
-        }
-
         /// <summary>
         /// Initializes a new instance of the <see cref="StepCylindricalSurface"/> class.
         /// </summary>
@@ -32,6 +21,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="StepCylindricalSurface"/> class from a
+        /// parsed record.
+        /// </summary>
+        /// <param name="resolver">Resolver of item references.</param>
+        /// <param name="node">Parsed item values, already checked to be three in number.</param>
+        private StepCylindricalSurface(StepReferenceResolver resolver, Node3 node)
+        {
+            var values = node.GetChildren();
+            this.Name = ValueReaderExtensions.ReadString(values[0]);
+            // The placement is set through a callback, so it may still be unset when this constructor
+            // returns. A target that is not a StepAxis2Placement3D leaves Position null.
+            resolver.ResolveReference(values[1], holder => this.Position = holder.Item as StepAxis2Placement3D);
+            this.Radius = ValueReaderExtensions.ReadDouble(values[2]);
+        }
+
+        /// <summary>
         /// Gets the step item type.
         /// </summary>
         public override StepItemType ItemType
@@ -42,18 +47,7 @@
         /// <summary>
         /// Gets or sets the radius of cylinder surface.
         /// </summary>
-        public double Radius
-        {
-            get
-            {
-                return this.radius;
-            }
-
-            set
-            {
-                this.radius = value;
-            }
-        }
+        public double Radius { get; set; }
 
         /// <summary>
         /// Gets geometry from step file.
@@ -63,16 +57,10 @@
         /// <returns>The <see cref="StepRepresentationItem"/>.</returns>
         internal static StepRepresentationItem ReadCylindricalSurface(StepReferenceResolver resolver, Node3 node)
         {
-            // The record must hold exactly the name, the placement reference and the radius, read
-            // below at indices 0, 1 and 2.
+            // The record must hold exactly the name, the placement reference and the radius, which
+            // the constructor reads at indices 0, 1 and 2.
             ValueReaderExtensions.RequireCount(node, 3);
-            var item = new StepCylindricalSurface();
-            item.Name = ValueReaderExtensions.ReadString(node.GetChildren()[0]);
-            // The placement is set through a callback, so it may still be unset when this method
-            // returns. A target that is not a StepAxis2Placement3D leaves Position null.
-            resolver.ResolveReference(node.GetChildren()[1], holder => item.Position = holder.Item as StepAxis2Placement3D);
-            item.Radius = ValueReaderExtensions.ReadDouble(node.GetChildren()[2]);
-            return item;
+            return new StepCylindricalSurface(resolver, node);
         }
 
         /// <summary>
